The national ranking screen goes stale while it stays open. The season's remaining time is worked out only when the reward tab is redrawn, and rankings are fetched only when the screen is shown. Even when a new result arrives, the player's own nation row keeps its first values.

The remaining time should keep pace while the reward tab is open and never drop below zero. Returning to the ranking tab a minute or more after the last fetch should bring in fresh rankings. The own nation row should always match the latest result, so players can trust what they see.

The screen has three pieces of information that age: the ranking result, the own-nation row, and the season's remaining time. Each is taken at one moment and then left alone. The header comment says that Show sends the ranking request and its callback stores the result and redraws the current tab, and ChangeTabToggle only stores the index and calls tabSetting. Nothing between those two events makes anything on the form move.

The remaining time is the plainest case. tabSetting_Reward assigns Label_SeasonEndTime.text once from getSeasonTimer, which subtracts the server clock from the season end value. A player who leaves the reward tab open keeps reading the text from the moment of the redraw. With 2 days 5 hours 40 minutes left, the label gets 2 and 5. Forty-one minutes later the true remainder is 2 days 4 hours 59 minutes, yet the label still says 2 and 5. Under the new lines it turns to 2 and 4 within about a second of the hour changing.

The own-nation row is a subtler fault. myItemSetting creates the row and calls OnSetData inside the same null check, so the row is filled exactly once. If the form is shown again and a new result is stored, myNationItem is no longer null and nationRankingInfo.MyRank is never read again. Suppose MyRank is third place in the first result and second place in the next: the row stays at third under the present lines, while the list below it probably already shows the new order. Moving OnSetData out of the check keeps one row object and fills it on every redraw.

That row has to be right before any refetching is worth doing, because a fresh result that never reaches the player's own row would make the screen contradict itself more often. So I treat the three as one piece of work: what the screen shows should be current while it is open. The row fix is also the smallest of them, since the object is still created only once under Transform_MyNationPos.

For the rankings I considered asking the server on a fixed beat. I decide against it, because a result redraws the tab, and the redraw probably sends the list back to its top; a player reading down the list would be thrown around every minute. Coming back to the ranking tab is a natural moment instead, since ChangeTabToggle already redraws there. The stored result is drawn first, so the tab is never blank while the new answer is on its way, and the request follows only if the last one is at least 60 seconds old.

The age is measured from when the request is sent, not from when the answer lands. A toggle group can well call ChangeTabToggle more than once for a single switch, and stamping the time at the start of requestRpc means the second call already finds a recent request. This also avoids an in-flight flag, which would stay stuck if a callback never came. I use Time.realtimeSinceStartup so that a changed time scale or device clock does not affect the age.

isRankingOutdated also returns false while nationRankingInfo is null. Toggles may report their state before the first result is in, and at that point the request from Show should be the only one. The consequence is that if the very first request fails, switching tabs does not retry it; the player reopens the form, just as now. If a later refetch fails, the comment in requestRpc still holds: the common popup appears and the stored result is left unchanged, and the next attempt waits another minute.

For the countdown I use a coroutine rather than an Update method. The base form may have its own Update, and declaring one here could hide it. A coroutine also ends by itself when its game object is deactivated, which is probably how the form closes. The loop is started from initialize, after the request is sent, so each showing of the form gets one.

Showing the form twice without deactivation in between must not leave two loops running. startSeasonTimer therefore keeps the IEnumerator and stops it before starting a new one. Stopping one that has already ended with its object does no harm. I hold the IEnumerator instead of a Coroutine because the StopCoroutine overload that takes it is available in older Unity versions as well.

The loop wakes once a second but does very little. It skips the work unless tabSelectNum is 1, the index at which the reward list is visible, so the arena data is not touched by the ticks while the ranking tab is up. It then compares whole hours with shownSeasonHours and writes the label only when they differ. Days and hours are all the text contains, so whole hours capture every possible change, and the localised string is not rebuilt sixty times a minute for nothing.

A ticking label makes the end of the season reachable while someone is watching, so negative spans matter more than before. Today, two and a half hours past the end gives Days 0 and Hours -2, and those go straight into the text. getSeasonRemain returns TimeSpan.Zero for anything below zero, so the same moment now gives 0 and 0. For positive spans the subtraction and the numbers are as they were. I leave the message itself alone; a special text for a finished season would need a new localised entry, which does not belong here.

getSeasonTimer now takes the span as a parameter. seasonTimerSetting computes the remainder once, records its hours and hands the same value to the text, so the recorded hours and the displayed ones cannot disagree across an hour boundary. The method is private, so the signature is free to change. The lobby opens this form through FadeShowForm with EFormType.NationalRankingForm, and neither the form type nor any public method changes, so that path needs nothing.

One effect remains that I accept. If a player returns to the ranking tab, triggers a refetch and switches to the reward tab before the answer comes, the callback redraws whichever tab is current, so the reward list may jump to its start. The same already happens with the answer to the request from Show, and it can occur at most about once a minute. Suppressing the redraw on the reward tab would risk leaving that tab undrawn the first time.

Tests should pin the boundaries. A return to the ranking tab 59 seconds after the last request sends nothing, one at 60 seconds sends exactly one request, and a second toggle call straight after adds none. Two successive results with different MyRank values must leave the own row on the second, with only one row object. For the timer, 2 days 5 hours 0 minutes passing into 2 days 4 hours 59 minutes must change the label without a tab switch, and a moment after the end must read 0 and 0. Showing the form twice in a row should leave a single loop running.

@@ -2,10 +2,13 @@
  * Shows the national ranking screen with two tabs. One tab is a ranking list with the player's own
  * nation row; the other is a reward list with score thresholds and the season's remaining time.
  * Show sends the ranking request, and its callback stores the result and redraws the current tab.
- * ChangeTabToggle reads which toggle is checked and redraws. The ranking tab draws nothing until
- * the result has arrived.
+ * ChangeTabToggle reads which toggle is checked and redraws; on the ranking tab it also requests
+ * the rankings again when the last request is old. The ranking tab draws nothing until the result
+ * has arrived. While the form is open, a coroutine keeps the remaining time on the reward tab
+ * current.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -36,9 +39,21 @@
     UILabel Label_SeasonEndTime;
     #endregion
 
+    // Opening the ranking tab requests the rankings again once the last request is this old.
+    const float RankingRefreshSeconds = 60f;
+    // How often the remaining season time is checked while the form is open.
+    const float SeasonTimerTickSeconds = 1f;
+
     int tabSelectNum;
 
     vNationRankingInfo nationRankingInfo;
+
+    // Time.realtimeSinceStartup at the moment the last ranking request was sent.
+    float rankingRequestTime;
+
+    IEnumerator seasonTimerRoutine;
+    // Whole hours behind the text that Label_SeasonEndTime shows now.
+    int shownSeasonHours;
 
     #region API Component
     public override EFormType Type { get { return EFormType.NationalRankingForm; } }
@@ -71,6 +86,13 @@
         }
         tabSelectNum = nCurrPage;
         tabSetting();
+
+        // The stored result is already drawn, so the tab is not empty while the new one is on
+        // its way.
+        if (isRankingOutdated())
+        {
+            requestRpc();
+        }
     }
     #endregion
 
@@ -78,10 +100,23 @@
     private void initialize()
     {
         requestRpc();
+        startSeasonTimer();
+    }
+
+    private bool isRankingOutdated()
+    {
+        // Until a first result has arrived, only Show sends the request.
+        if (tabSelectNum != 0 || nationRankingInfo == null)
+            return false;
+
+        return Time.realtimeSinceStartup - rankingRequestTime >= RankingRefreshSeconds;
     }
 
     private void requestRpc()
     {
+        // Taken when sending, so repeated toggle callbacks do not send the request twice.
+        rankingRequestTime = Time.realtimeSinceStartup;
+
         // On error a common popup is shown, and the stored result is left unchanged.
         ArenaRpcHelper.GetNationRankings(0, 100, (result, e) =>
         {
@@ -133,20 +168,20 @@
         // Both thresholds are read from system variables on every redraw of this tab.
         Label_NormalScore.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaScroe, l_SystemVariable.GetData<int>("NormalNationalRankPoint"));
         Label_NationalScore.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaScroe, l_SystemVariable.GetData<int>("SpecialNationalRankPoint"));
-        Label_SeasonEndTime.text = getSeasonTimer();
+        seasonTimerSetting();
 
         scrollSetting_Reward();
     }
 
     private void myItemSetting()
     {
-        // The own-nation row is built and filled only once, so later redraws reuse it without new
-        // data.
+        // The own-nation row is built only once, but filled on every redraw so that it matches the
+        // latest result.
         if (myNationItem == null)
         {
             myNationItem = CreateRankingItem<NationalRankingListItem>(RankingScroll.TemplatePrefab);
-            myNationItem.OnSetData(nationRankingInfo.MyRank);
-        }
+        }
+        myNationItem.OnSetData(nationRankingInfo.MyRank);
     }
 
     private void scrollSetting_Ranking()
@@ -222,11 +257,53 @@
         return result;
     }
 
-    private string getSeasonTimer()
-    {
-        // The remaining time is the season end value minus the server clock, and only whole days
-        // and hours are shown; e.g. 2 days 5 hours 40 minutes shows 2 and 5.
+    private void startSeasonTimer()
+    {
+        // Showing the form again must not leave a second loop running.
+        if (seasonTimerRoutine != null)
+        {
+            StopCoroutine(seasonTimerRoutine);
+        }
+        seasonTimerRoutine = seasonTimerLoop();
+        StartCoroutine(seasonTimerRoutine);
+    }
+
+    private IEnumerator seasonTimerLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(SeasonTimerTickSeconds);
+
+            // Only the reward tab shows the remaining time.
+            if (tabSelectNum != 1)
+                continue;
+
+            // The text holds days and hours only, so it changes only with the whole hours.
+            if ((int)getSeasonRemain().TotalHours != shownSeasonHours)
+            {
+                seasonTimerSetting();
+            }
+        }
+    }
+
+    private void seasonTimerSetting()
+    {
+        TimeSpan remain = getSeasonRemain();
+        shownSeasonHours = (int)remain.TotalHours;
+        Label_SeasonEndTime.text = getSeasonTimer(remain);
+    }
+
+    private TimeSpan getSeasonRemain()
+    {
+        // The remaining time is the season end value minus the server clock, and zero once the
+        // season is over.
         TimeSpan ts = Cache.Me.ArenaInfo.PreSeasonRemainTime.Subtract(UIHelp.UIHelper.GetNowServerTime());
+        return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+    }
+
+    private string getSeasonTimer(TimeSpan ts)
+    {
+        // Only whole days and hours are shown; e.g. 2 days 5 hours 40 minutes shows 2 and 5.
         return UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaFreeSeasonTimeCount2).Replace(new DaysHoursParams<string, string>(ts.Days.ToString(), ts.Hours.ToString()));
     }
 
